After a design run, the user messages say only that the divider and the soft start time were calculated successfully. Nobody can tell which divider resistors were settled on, what output voltage they really give once rounded to standard values, or how far that is from the request. When no soft start time is entered, the message still claims a calculation although a fixed value is used. Have the messages state these results, and say plainly when the soft start default applies. Component values, success flags and failure messages must stay as they are.

The compensation step ends by returning a successful result with the text "Top and bottom divider calculated successfully". That sentence is true, but it throws away everything interesting the step has just worked out. The bottom resistor is the default rounded to a standard value, the top one is derived from Vout and rounded as well, and neither number reaches the person reading the messages.

The rounding is the part that matters. Both resistors go through FindStandardValueResistor with FindClosest, so the output voltage the pair sets is almost never exactly the one asked for. The designer has to take the two values and redo the arithmetic by hand, including the reference that applies to that voltage, to learn the error.

The slow start step has a sharper version of the same problem. With a soft start time given, it computes a capacitance from time, Vbias and Vref. Without one, it stores a fixed 3.3e-9. Both paths then fall through to one return that says "Soft start time calculated successfully.", which is simply not what happens in the second case.

To state the resulting voltage I need the reference the step used, and today that value exists only inside two separate formulas. Above 2.5 V it is 0.763 plus 0.0017 times Vout; otherwise, including exactly 2.5 V, it is 0.765. Copying that choice into the message code would leave two places that could drift apart, so I move it into one small function, GetNominalReference, and let both the sizing and the message use its answer.

That keeps the sizing arithmetic as it is: the bottom default times Vout over the reference, minus one. The strict comparison with 2.5 moves over unchanged, so the boundary voltage still gets 0.765. The check for NaN and infinity stays where it is and still returns "Top divider calculation failed.". Its comment speaks of constants in their branches, and as there are no branches left at that point, I reword it.

For the report itself I use the same relation the sizing starts from, turned around: the reference times one plus top over bottom. I feed it the standard values rather than the ideal ones, since the ideal ones would only give back the requested voltage. The deviation is the difference from the request in percent, with its sign, so a designer sees at once whether the rail sits high or low.

Take 1.05 V with a 22.1 kOhm bottom resistor. The ideal top value is about 8.23 kOhm under the present lines and under the new ones. If the closest standard value is 8.25 kOhm, the pair sets about 1.0506 V. Today the message is only the success sentence; afterwards it continues with "Top divider 8.25 kOhm and bottom divider 22.1 kOhm set 1.051 V for the requested 1.05 V (+0.05%)."

At 5 V the other range applies. The reference is 0.7715 and the ideal top value about 121.1 kOhm. If that lands on 121 kOhm, the output is about 4.996 V, or -0.09%. Strictly, the reference should be taken at the resulting voltage and not at the requested one, but the slope is 0.0017 per volt and the two differ here by a few millivolts, so the effect is far below what the message prints. Solving for it exactly would add algebra without telling the user anything more.

The step tolerates a missing divider socket: each one is checked for null and skipped. I keep that, so the chosen values live in two nullable locals that are filled only when the matching socket receives its value. If either is empty, the message remains the present sentence alone. Describing a pair when only one resistor has been set would mislead more than saying nothing.

A requested voltage at or below 0.765 V yields a zero or negative ideal top value, and that passes the NaN check today. I leave this behaviour alone, because rejecting such a design is a separate decision about results. The report is still useful there: it is worked out from whatever standard value comes back, so the printed voltage shows the mismatch instead of hiding it. What the rounding routine returns for such input still has to be checked.

For slow start, each branch now returns its own text. The calculated path keeps its sentence and adds the target capacitance and the time; 4 ms with a Vref of 0.765 gives 10.46 nF. The path without a time says that none was specified and that the default target of 3.3 nF is used. I call it a target because the step sets a specification, and the part eventually placed may probably differ. I considered printing the time the default implies, but that needs the controller's Vref, which this path does not read today, and a message is no reason to add that dependency.

All numbers are formatted with the invariant culture, which is why System.Globalization is needed. Otherwise the decimal separator in a fixed English sentence would follow the machine's settings. Resistances appear in kOhm and capacitance in nF, which are the units a designer thinks in for values of this size.

DesignTPS54426 derives from this class, so it probably picks up the fuller messages too unless it overrides these steps, and that suits it since the information is just as useful there. DesignEngine creates the class through its parameterless constructor, which needs no change, and the two new functions are private. The divider sentence still starts with today's wording, but the soft start wording changes when no time is given, so I should check that nothing compares that text exactly.

A test should pin the divider text at 1.05 V and at 5 V, plus exactly 2.5 V to hold the boundary on the 0.765 side, and confirm that the socket targets match what is set today. For slow start it should cover a given time, a missing time with its 3.3 nF target, and a Vref of zero still returning the same failure. Running one case under a culture with a decimal comma would guard the formatting.

@@ -6,9 +6,11 @@
  * picks its label. The constructor fixes the output bulk capacitor and the bottom divider default.
  * CalculateSpecForCompensationSelection later scales that bottom value to size the top divider.
  * The inductor, input high-frequency capacitor and decoupling parts are chosen from fixed values
- * or by output voltage.
+ * or by output voltage. The divider and slow start steps also report the values they settle on in
+ * their user messages.
  */
 using System;
+using System.Globalization;
 using SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage;
 using SwitcherPro.BusinessLayer.CustomMessages;
 using SwitcherPro.BusinessLayer.Design;
@@ -415,6 +417,44 @@
         }
 
         /// <summary>
+        /// Get the nominal reference voltage that applies at an output voltage
+        /// </summary>
+        /// <param name="vout">Output voltage</param>
+        /// <returns>Nominal reference voltage</returns>
+        private static Double GetNominalReference(Double vout)
+        {
+            // Above 2.5 V the reference term grows with Vout. At exactly 2.5 V the fixed 0.765
+            // value is used.
+            if (vout > 2.5)
+            {
+                // Example at Vout = 5: 0.763 + 0.0017 * 5 = 0.7715.
+                return (0.763) + (0.0017) * vout;
+            }
+
+            return 0.765;
+        }
+
+        /// <summary>
+        /// Describe the chosen divider pair and the output voltage it sets
+        /// </summary>
+        /// <param name="topDivider">Chosen top divider value in Ohm</param>
+        /// <param name="botDivider">Chosen bottom divider value in Ohm</param>
+        /// <param name="nominalReference">Reference voltage used to size the divider</param>
+        /// <param name="requestedVout">Output voltage asked for</param>
+        /// <returns>Text for the user message</returns>
+        private static String DescribeDividerResult(Double topDivider, Double botDivider, Double nominalReference, Double requestedVout)
+        {
+            /*Vout = Vref_nominal*(1+(topDivider/botDivider))*/
+            Double resultingVout = nominalReference * (1 + (topDivider / botDivider));
+            Double deviationPercent = ((resultingVout - requestedVout) / requestedVout) * 100.0;
+
+            // The invariant culture keeps the decimal separator the same on every machine.
+            return String.Format(CultureInfo.InvariantCulture,
+                "Top divider {0:0.###} kOhm and bottom divider {1:0.###} kOhm set {2:0.000} V for the requested {3:0.###} V ({4:+0.00;-0.00;0.00}%).",
+                topDivider / 1000.0, botDivider / 1000.0, resultingVout, requestedVout, deviationPercent);
+        }
+
+        /// <summary>
         /// Compensation Type2
         /// </summary>
         /// <param name="theInputsSpec">Input Specification</param>
@@ -424,6 +464,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec, Int32 channelNumber, DesignPreference thePrefs)
         {
+            // Standard values given to the sockets; each stays null when its socket is missing.
+            Double? chosenBotDivider = null;
+            Double? chosenTopDivider = null;
+
             //Set Divider Bot
             var socketDividerBot = Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
             // A missing bottom socket is skipped silently, and the top divider is still calculated
@@ -433,7 +477,9 @@
 
                 // The bottom resistor is the 22.1 kOhm default rounded to the closest standard
                 // value, not a value derived from Vout.
-                socketDividerBot.Target.ValueMax = DesignCalculations.FindStandardValueResistor(((Double)ResistorDividerBotValueDefault), StandardValueOptions.FindClosest);
+                var standardBotDivider = DesignCalculations.FindStandardValueResistor(((Double)ResistorDividerBotValueDefault), StandardValueOptions.FindClosest);
+                socketDividerBot.Target.ValueMax = standardBotDivider;
+                chosenBotDivider = standardBotDivider;
                 socketDividerBot.Target.WattageMax = Resistor.SixteenthWatt;
                 socketDividerBot.Target.Tolerance = ToleranceSpecifications.OnePercent;
             }
@@ -443,20 +489,14 @@
             // The channel comes from _DesignSpecToUse, not from the theInputsSpec argument.
             var SpecToUse = _DesignSpecToUse;
             var channel = SpecToUse.GetChannel(channelNumber);
-            // Above 2.5 V the reference term grows with Vout. At exactly 2.5 V the fixed 0.765
-            // branch is used.
-            if (channel.Vout > 2.5)
-            {
-                // Example at Vout = 5: 0.763 + 0.0017 * 5 = 0.7715, 5 / 0.7715 = 6.481, minus 1 is
-                // 5.481, times 22100 gives about 121.1 kOhm before rounding to a standard value.
-                valueTopDivider = ((Double)ResistorDividerBotValueDefault) * ((channel.Vout / ((0.763) + (0.0017) * channel.Vout)) - 1);
-            }
-            else
-            {
-                /*Apply Formula Vout = Vref_nominal*(1+(topDivider/botDivider)*/
-                valueTopDivider = ((Double)ResistorDividerBotValueDefault) * ((channel.Vout / (0.765)) - 1);
-            }
-            // The divisors are positive constants in their branches, so this mainly rejects a NaN
+            // The same reference sizes the top divider here and gives the resulting output voltage
+            // in the user message below.
+            Double nominalReference = GetNominalReference(channel.Vout);
+            /*Apply Formula Vout = Vref_nominal*(1+(topDivider/botDivider)*/
+            // Example at Vout = 5: 5 / 0.7715 = 6.481, minus 1 is 5.481, times 22100 gives about
+            // 121.1 kOhm before rounding to a standard value.
+            valueTopDivider = ((Double)ResistorDividerBotValueDefault) * ((channel.Vout / nominalReference) - 1);
+            // The reference is positive at every valid Vout, so this mainly rejects a NaN
             // or infinite Vout before it reaches FindStandardValueResistor.
             if (!Double.IsNaN(valueTopDivider) && !Double.IsInfinity(valueTopDivider))
             {
@@ -465,7 +505,9 @@
                 {
                     // At the default 1.05 V: 1.05 / 0.765 = 1.3725, minus 1 is 0.3725, times 22100
                     // gives about 8.23 kOhm, then rounded to the closest standard value.
-                    socketDividerTop.Target.ValueMax = DesignCalculations.FindStandardValueResistor(valueTopDivider, StandardValueOptions.FindClosest);
+                    var standardTopDivider = DesignCalculations.FindStandardValueResistor(valueTopDivider, StandardValueOptions.FindClosest);
+                    socketDividerTop.Target.ValueMax = standardTopDivider;
+                    chosenTopDivider = standardTopDivider;
                     socketDividerTop.Target.WattageMax = Resistor.SixteenthWatt;
                     socketDividerTop.Target.Tolerance = ToleranceSpecifications.OnePercent;
                 }
@@ -477,7 +519,14 @@
                 return new OperationResult(false, "Top divider calculation failed.");
             }
 
-            return new OperationResult(true, "Top and bottom divider calculated successfully");
+            String userMessage = "Top and bottom divider calculated successfully";
+            // The resulting voltage is only meaningful when both resistors were set.
+            if (chosenTopDivider.HasValue && chosenBotDivider.HasValue)
+            {
+                userMessage += ". " + DescribeDividerResult(chosenTopDivider.Value, chosenBotDivider.Value, nominalReference, channel.Vout);
+            }
+
+            return new OperationResult(true, userMessage);
         }
 
         /// <summary>
@@ -555,16 +604,25 @@
                 }
                 // Capacitance is the time in seconds times Vbias over Vref; for example, 4 ms with
                 // Vref 0.765 gives 0.004 * 2e-6 / 0.765, about 10.5 nF.
-                socket.Target.ValueMax = (Iss * Vbias) / Vref;
+                Double slowStartValue = (Iss * Vbias) / Vref;
+                socket.Target.ValueMax = slowStartValue;
+
+                return new OperationResult(true, String.Format(CultureInfo.InvariantCulture,
+                    "Soft start time calculated successfully. Target capacitance {0:0.##} nF for {1:0.###} ms.",
+                    slowStartValue * 1e9, Iss * 1000.0));
             }
             else
             {
                 //SoftStart Time not specified
-                socket.Target.ValueMax = 3.3e-9; //Offset value = C(ss) x  Vref/Vbias that equals 3.3 nF from default calculations 
-            }
-
-            // Both the computed and the fallback paths report success.
-            return new OperationResult(true, "Soft start time calculated successfully.");
+                Double slowStartDefault = 3.3e-9; //Offset value = C(ss) x  Vref/Vbias that equals 3.3 nF from default calculations 
+                socket.Target.ValueMax = slowStartDefault;
+
+                // The fallback is a success too, but nothing was calculated, so the message says
+                // that the default applies.
+                return new OperationResult(true, String.Format(CultureInfo.InvariantCulture,
+                    "Soft start time not specified. Default target capacitance {0:0.##} nF used.",
+                    slowStartDefault * 1e9));
+            }
         }
 
         /// <summary>
